The verification command can only be obtained as the object's own nine-byte array. Each new request overwrites the type and parameter bytes that an earlier caller may still hold, and anyone who wants the command inside a larger block of printer data has to copy it there by hand and know its size. Let a caller have the command placed directly in a buffer of their own, at a position they choose, and learn where the next data goes and how much room is needed. Existing command requests must keep returning exactly what they return today.

GetVerifiabilityCommand stores the low byte of its type at index 5 of m_abyVerifiabilityCommand, the low bytes of its two parameters at 7 and 8, and hands that same array back. That suits a caller who sends the bytes at once and forgets them. It suits nobody who wants two commands at the same time, or one command in the middle of a longer block, because every call on the same object yields the same nine-byte array.

Two calls on one object show it. Asking for type 0x31 with parameters 5 and 1 gives 1B 28 73 04 00 31 41 05 01. Asking again with 9 and 2 gives 1B 28 73 04 00 31 41 09 02, and the first variable now reads the same, since both refer to the field. A caller who wants both has to copy the first result before making the second request, and nothing in the signature says so.

The smallest fix would be to return a fresh array from GetVerifiabilityCommand. I decide against it: the method is public and virtual and the field is protected, so a subclass could probably depend on the returned array being the field. The callers I know of create a Verifiability, request one command and then check the response with the same seed, so they gain nothing from a different return value. It would also only solve half of the need, because the command would still have to be copied into a larger block.

So I add WriteVerifiabilityCommand, which takes the caller's buffer and an offset ahead of the usual type and parameters. It copies the fixed bytes from the field, then puts the type and parameters into the caller's buffer. It only reads the field, so an array obtained earlier from GetVerifiabilityCommand keeps its contents. It does not matter that the field may hold leftovers from a previous request, because the three positions that vary are always overwritten in the destination.

The return value is the offset just after the command, which lets calls be chained without arithmetic at the call site. With an 18-byte buffer, writing parameters 5 and 1 at offset 0 returns 9, and writing 9 and 2 at offset 9 returns 18. The first nine bytes still end in 05 01 and the second nine in 09 02. To size such a buffer a caller needs the length, so VerifiabilityCommandLength exposes it from the array itself instead of repeating the number 9 somewhere.

Both methods must agree on where the variable bytes go. Writing 5, 7 and 8 a second time would invite them to drift apart, so I name the positions and move the three assignments into a private helper that takes an array and an offset. GetVerifiabilityCommand calls it with the field and offset 0, which stores the same values at the same indexes as today. The casts are the same too: a parameter of 300 still becomes 44, that is 2C, through either route.

A buffer that is too short needs a clear outcome, and above all no half-written command. Array.Copy validates its arguments before it moves anything, and it runs first, so an 18-byte buffer with offset 10 raises an ArgumentException and stays untouched, as does a negative offset. I rely on that rather than adding my own check with its own message, and I state it in the comment, because a caller assembling a block will want to know.

One point about inheritance deserves care. A subclass that overrides GetVerifiabilityCommand to build something different is not consulted by the new method. Routing the new method through the old one would honour such an override, but it would also modify the shared array, which is precisely what a caller with an earlier result needs to avoid. The new members are virtual, so a subclass like that can override them as well. Whether one exists still has to be checked. The comments on the field and at the top need to mention the second way of getting the command, and the way the response is compared is not part of this work.

A test should pin the nine bytes from GetVerifiabilityCommand for a known input, including a parameter of 300, and confirm that two calls still return the same array. For the new method it should write two commands into one buffer with a spare byte on either side, check both commands, the returned offsets and the untouched spare bytes, and check that an array fetched beforehand has not changed. A last case should pass an offset one too large and verify both the exception and an unmodified buffer. The class initializes a native module before its first use, so such a test probably has to run where that module is present.

@@ -3,6 +3,8 @@
  * verification command. CheckPattern fills an 8-byte buffer from one of two native generators,
  * turns it into an uppercase hex string and compares it with the response, while
  * GetVerifiabilityCommand writes the type and two parameters into a shared command array.
+ * WriteVerifiabilityCommand puts the same command into a buffer of the caller instead, so that
+ * it can be part of a larger block of data.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
 	{
 		// the module name of TMV. 
 		protected  const string TMV_MODULE_NAME = "CSTMV.dll";
+		// the positions in the command of the bytes that differ from call to call.
+		private const int TYPE_INDEX = 5;
+		private const int PARAM1_INDEX = 7;
+		private const int PARAM2_INDEX = 8;
 		/// <summary>
 		/// Runs before any static member is used, so the native module is initialized before the
 		/// first native call.
@@ -30,11 +36,23 @@
 		
 		/**
 		 * <P>It is command string to TMV.</p>
+		 * <P>GetVerifiabilityCommand changes and returns this array, WriteVerifiabilityCommand
+		 * only reads it.</p>
 		 */
 		protected byte[] m_abyVerifiabilityCommand = { 0x1B, 0x28, 0x73, 0x04, 0x00, 0x30, 0x41, 0x00, 0x00 };
 		
 		public Verifiability ()
 		{
+		}
+		
+		// @return The number of bytes that WriteVerifiabilityCommand needs in the buffer.
+		// 
+		public virtual int VerifiabilityCommandLength
+		{
+			get
+			{
+				return m_abyVerifiabilityCommand.Length;
+			}
 		}
 		
 		// @param iEncodePattern = It is pattern of specifying Encode.
@@ -76,13 +94,36 @@
 			return strResponse.Equals ( strCheckVerifyCommand );
 		}
 		
+		// @param abyBuffer = It is the buffer that receives the command.
+		// @param iOffset = It is the position in the buffer of the first command byte.
+		// @return The position in the buffer just after the command.
+		// 
+		public virtual int WriteVerifiabilityCommand ( byte[] abyBuffer, int iOffset, int iType, int iParam1, int iParam2 )
+		{
+			int iLength = m_abyVerifiabilityCommand.Length;
+			
+			// Array.Copy throws an ArgumentException before it writes anything when the command
+			// does not fit at the offset, so the buffer never holds a part of a command.
+			Array.Copy ( m_abyVerifiabilityCommand, 0, abyBuffer, iOffset, iLength );
+			SetCommandParameters ( abyBuffer, iOffset, iType, iParam1, iParam2 );
+			
+			return iOffset + iLength;
+		}
+		
+		// Sets the changing bytes of the command that starts at iOffset. Only low bytes are kept,
+		// so 300 becomes 44.
+		private static void SetCommandParameters ( byte[] abyCommand, int iOffset, int iType, int iParam1, int iParam2 )
+		{
+			abyCommand [ iOffset + TYPE_INDEX ] = (byte)iType;
+			abyCommand [ iOffset + PARAM1_INDEX ] = (byte)iParam1;
+			abyCommand [ iOffset + PARAM2_INDEX ] = (byte)iParam2;
+		}
+		
 		public virtual byte[] GetVerifiabilityCommand ( int iType, int iParam1, int iParam2 )
 		{
 			// The field array itself is returned, so a later call overwrites bytes a caller still
-			// holds; only low bytes are kept, so 300 becomes 44.
-			m_abyVerifiabilityCommand [ 5 ] = (byte)iType;
-			m_abyVerifiabilityCommand [ 7 ] = (byte)iParam1;
-			m_abyVerifiabilityCommand [ 8 ] = (byte)iParam2;
+			// holds; WriteVerifiabilityCommand avoids this.
+			SetCommandParameters ( m_abyVerifiabilityCommand, 0, iType, iParam1, iParam2 );
 			
 			return m_abyVerifiabilityCommand;
 		}
